Shot names in a cut file are read wrongly unless the line happens to be indented. An unindented line such as <cSceneName>shot_a</cSceneName> yields "/cSceneName" instead of shot_a. Any longer tag that merely begins with cSceneName is also taken as a shot. An empty or self-closing element, or one split across lines, either gives a bogus name or throws. Each cSceneName element's own text should be read, trimmed of surrounding spaces, wherever it sits on the line. Lines without a usable value should be skipped, so isConcat and TotalDuration reflect the real shots.

The shot list behind isConcat and TotalDuration comes from returnShotNames. It reads the cut file line by line and, for every line that contains the text cSceneName anywhere, calls returnValuefromStr. That helper splits the line on '<' and '>', drops empty pieces and returns piece number 2. The only reason index 2 is the shot name is that an indented line produces a leading whitespace piece. The method's own comment says as much with its "  " example. The extraction therefore depends on layout rather than on the tag.

With the present code, "<cSceneName>shot_a</cSceneName>" with no indentation splits into "cSceneName", "shot_a" and "/cSceneName". Index 2 is "/cSceneName", so the combined name becomes "/cSceneName.cutxml". Because that second argument is rooted, Path.Combine returns it as is and ignores the cut file's directory. Every unindented shot line produces that same string, and the duplicate check keeps only one of them. A concatenated cut with three unindented shots then reports isConcat false and a TotalDuration taken from a file that probably does not exist.

The Contains test is also too loose. An indented "<cSceneNameHash>123</cSceneNameHash>" passes it and yields "123", so a bogus 123.cutxml shot joins the list and can flip isConcat to true. An empty element such as "  <cSceneName></cSceneName>" gives "/cSceneName" again. A self-closing tag, or an opening tag whose value continues on the next line, gives fewer than three pieces, and the IndexOutOfRangeException the comment admits to escapes from the constructor.

The fix belongs in returnValuefromStr. Splitting and guessing an index cannot tell the opening tag from the value or from the closing tag, so the method should look for the tag itself. It finds "<cSceneName" where the following character is '>' or whitespace, skipping longer names that only share the prefix. It then takes the end of that opening tag, finds "</cSceneName" after it, and returns the text in between, trimmed. When no such element is complete on the line, when the opening tag ends in "/>", or when the trimmed text is empty, it returns null instead of throwing. This is still a plain string scan. Turning the file into an XML document would be heavier and would also change what a malformed file does. Today a missing file already yields an empty list, and I would rather keep the reader line based and tolerant.

returnShotNames then has to use that result. It calls the helper for each line and builds the .cutxml path only when a value comes back. The Contains prefilter is no longer needed, because the helper rejects lines without the element and that is cheap. The comment about resolving against the cut file's own directory still holds and moves with the Path.Combine call. The duplicate check stays case sensitive and the order of first appearance is unchanged. Its doc comment gains a sentence saying that lines without a usable value are skipped.

The tag name now appears in the opening search and the closing search, so I give it one private constant, SceneNameTag, next to the fields. It is private, so nothing outside the class is affected, and the two searches cannot drift apart.

Trimming is a deliberate part of the fix. "  <cSceneName> shot_a </cSceneName>" currently gives " shot_a ", which makes a path with stray spaces that will not match the real shot file. Under the new lines it gives "shot_a". Values with spaces inside them are kept as they are. The class header comment describes the value as coming from "each line mentioning cSceneName", which would no longer be accurate, so I reword it to say the trimmed text inside the element is used and empty or incomplete elements are skipped.

Some cases should keep behaving as they do. The indented well-formed line from the existing comment still yields shot_a. A missing file still produces an empty ConcatListparts with isConcat false and TotalDuration 0. The existing parser test builds a cut whose shots sum to 42 with starts 0, 30 and 40. Its file is probably written with indented elements, so those assertions should keep passing. Besides correct names for unindented and padded lines, the other visible difference for callers is fewer bogus shots: lines that used to throw or add nonsense paths now contribute nothing. Callers such as Parser_cut that clear and refill ConcatListparts afterwards are unaffected.

A test should pin down several inputs. An unindented "<cSceneName>shot_a</cSceneName>" must resolve to shot_a.cutxml beside the cut file. A "<cSceneNameHash>" line must not add a shot. An empty element and a self-closing "<cSceneName/>" must be skipped without an exception. Two shots, one indented and one not, must give isConcat true. A padded value must come out trimmed.

@@ -1,7 +1,8 @@
 /*
  * Builds a record of one cutscene from a file path. The constructor reads the file line by line,
- * takes the value from each line mentioning cSceneName, turns it into a .cutxml path beside the
- * cut file, and wraps each distinct path in a ShotsInfo. isConcat and TotalDuration are computed
+ * takes the trimmed text inside the cSceneName element on each line (lines where that element is
+ * empty or incomplete are skipped), turns it into a .cutxml path beside the cut file, and wraps
+ * each distinct path in a ShotsInfo. isConcat and TotalDuration are computed
  * from that shot list on every read, so they follow any later change to ConcatListparts.
  */
 using System;
@@ -13,6 +14,8 @@
 {
     class CutInfo
     {
+        private const string SceneNameTag = "cSceneName";
+
         private string m_Name;
         public string Name
         {
@@ -108,7 +111,8 @@
 
         /// <summary>
         /// A missing file returns an empty list rather than throwing. Duplicate paths are dropped
-        /// with case-sensitive string comparison.
+        /// with case-sensitive string comparison. Lines without a usable cSceneName value are
+        /// skipped.
         /// </summary>
         private List<string> returnShotNames(string sFilename)
         {
@@ -120,10 +124,11 @@
                 {
                     while ((line = file.ReadLine()) != null)
                     {
-                        if (line.Contains("cSceneName"))
+                        string shotName = returnValuefromStr(line);
+                        if (shotName != null)
                         {
                             // The shot name is resolved against the cut file's own directory.
-                            string cutshot = Path.Combine(Path.GetDirectoryName(sFilename), returnValuefromStr(line)+".cutxml");
+                            string cutshot = Path.Combine(Path.GetDirectoryName(sFilename), shotName+".cutxml");
                             if (!shotPaths.Contains(cutshot))
                             {
                                 shotPaths.Add(cutshot);
@@ -136,16 +141,43 @@
         }
 
         /// <summary>
-        /// Splitting on both angle brackets, with empty pieces removed, turns "
-        /// &lt;cSceneName&gt;shot_a&lt;/cSceneName&gt;" into "  ", "cSceneName", "shot_a",
-        /// "/cSceneName", so index 2 is shot_a. A line with fewer than three pieces throws
-        /// IndexOutOfRangeException.
+        /// Returns the text between the opening and closing cSceneName tags on the line, trimmed of
+        /// surrounding whitespace, whatever the line's indentation. Returns null when the line holds
+        /// no complete cSceneName element with a value, such as an empty or self-closing tag, a tag
+        /// closed on another line, or a longer tag name that only starts with cSceneName.
         /// </summary>
         private string returnValuefromStr(string line)
         {
-            char[] delimiterChars = {'<','>'};
-            string[] newline = line.Split(delimiterChars,StringSplitOptions.RemoveEmptyEntries);
-            return newline[2];
+            string openTag = "<" + SceneNameTag;
+            int start = line.IndexOf(openTag, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int afterName = start + openTag.Length;
+                if (afterName < line.Length && (line[afterName] == '>' || char.IsWhiteSpace(line[afterName])))
+                {
+                    break;
+                }
+                start = line.IndexOf(openTag, afterName, StringComparison.Ordinal);
+            }
+            if (start < 0)
+            {
+                return null;
+            }
+
+            int openEnd = line.IndexOf('>', start);
+            if (openEnd < 0 || line[openEnd - 1] == '/')
+            {
+                return null;
+            }
+
+            int close = line.IndexOf("</" + SceneNameTag, openEnd + 1, StringComparison.Ordinal);
+            if (close < 0)
+            {
+                return null;
+            }
+
+            string value = line.Substring(openEnd + 1, close - openEnd - 1).Trim();
+            return (value.Length > 0) ? value : null;
         }
 
     }
